The step that switches on CountAllSightings where SensorSelection is 1 only copes with one document shape. It throws when a Carriageway has no Settings subdocument, when SensorSelection is missing, or when the number is stored as a 64-bit integer or a double. One such document can keep the documents after it from being upgraded.

Please make both passes recognise 1 in any BSON numeric type. Where Settings or SensorSelection is absent or of an unsuitable type, nothing should be added, but the document should still be written back like the others. An existing CountAllSightings must stay as it is.

Both passes make the same decision: if SensorSelection is 1 and there is no CountAllSightings element, add one set to true. The first pass makes it on the Settings subdocument of a Carriageway, the second on the CarriagewaySettings document itself. The rule is fine. What is narrow is how the inputs are read, because every step on the way to the comparison assumes one exact storage form.

Three assumptions can fail. The Settings lookup uses SingleOrDefault and goes straight on to Value.AsBsonDocument, so a carriageway with no Settings element ends in a NullReferenceException. GetElement("SensorSelection") throws KeyNotFoundException when the name is missing. AsInt32 is a cast rather than a conversion, so a value stored as Int64 or Double gives an InvalidCastException even when the number is exactly 1. The existing comment above the first GetElement call admits the last two.

The cost goes beyond the one document. The exception leaves the loop before UpdateDocument is reached for that document, and neither loop has a handler of its own. Documents earlier in the enumeration are already written, while later ones are not visited. A failure in the Carriageway pass also means the CarriagewaySettings pass is not reached. How RunUpgradeCommand reports the exception still has to be checked, but it cannot resume the loop in the middle.

Different numeric types are a realistic thing to meet in a MongoDB collection. A number typed in a shell or written by a script often lands as a double, and other writers may choose a 64-bit integer. To someone looking at the data, all of these are a SensorSelection of 1, so the upgrade ought to treat them alike.

For the comparison I use IsNumeric followed by ToDouble() == 1. ToInt32 is the obvious alternative, but it rounds a double, so 1.2 would become 1 and switch the option on for a value that is not 1. Comparing as a double avoids that, and a 64-bit 1 converts exactly. The IsNumeric check comes first so that BSON null, a string or a boolean simply counts as not being 1, instead of being converted or throwing.

I considered wrapping each loop body in a try block and carrying on after a failure. That would keep the run going, but it would leave a document with SensorSelection stored as a 64-bit 1 without the setting it should receive, and it would hide unrelated faults such as a failed write. Reading the value properly fixes the actual gap and leaves other exceptions alone.

Since the two passes apply one rule to two locations, I put the rule in a single private helper that takes the BsonDocument holding the two elements. The Carriageway pass hands it the Settings subdocument, and the second pass hands it the whole document. Correcting the read in two copies would work too, but they could easily drift apart. The helper carries no UpgradeMethod attribute, so it is probably invisible to whatever discovers upgrade steps. The attributed method keeps its name, signature and attribute arguments.

Take a Carriageway whose Settings is { SensorSelection: 1 } with the 1 stored as Int64. Under the present lines GetElement finds the element, AsInt32 throws, and the document is not written. Under the new lines IsNumeric is true, ToDouble gives 1, CountAllSightings is absent, so Settings becomes { SensorSelection: 1, CountAllSightings: true } and goes on to UpdateDocument. SensorSelection keeps its stored type, because only the new element is added. Stored as Int32, the same document gets the same result before and after.

Now take a CarriagewaySettings document with no SensorSelection at all. Today it stops the run with KeyNotFoundException. With the change TryGetValue returns false, nothing is added, and the document is still passed to UpdateDocument. I keep that write rather than skipping the document, because unchanged documents are already written back today, and the write probably records the new document version as well. A Carriageway without Settings, or with Settings stored as null, goes the same way; I do not create a Settings subdocument, since there is no SensorSelection to justify one.

One consequence deserves stating: a SensorSelection of an odd type, such as the string "1", used to fail loudly and now passes without gaining the setting. I accept that, because the step has no sound basis for interpreting such a value and one strange document should not hold back the rest. The header comment has to state these rules, and the comment in the second pass should explain why the document itself is what gets examined. The comment about needing a 32-bit integer stops being true and goes away.

Tests should pin down, for both passes, that 1 as Int32, Int64 and Double each gains CountAllSightings = true, and that 2 and 1.2 do not. An existing CountAllSightings of false must survive with SensorSelection at 1. A missing or null SensorSelection, and for Carriageway a missing or null Settings, must leave the content alone and still reach the write. A last case should put such a document ahead of an ordinary one and check that the ordinary one is upgraded.

@@ -4,6 +4,8 @@
  * second at the top level of each CarriagewaySettings document in the Entities collection.
  * Documents that CheckDocumentVersion rejects are skipped; every other one is written back by its
  * _id, changed or not. An existing CountAllSightings, even false, is left as it is.
+ * SensorSelection may be stored in any BSON numeric type. Where it is absent or not a number, or
+ * where a Carriageway has no Settings subdocument, nothing is added.
  */
 using System;
 using System.Linq;
@@ -40,20 +42,15 @@
                     var id = carriageway.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ??
                              Guid.Empty;
 
-                    var settings = carriageway.Elements.SingleOrDefault(element => element.Name == "Settings")
-                        .Value.AsBsonDocument;
+                    // A carriageway without a Settings subdocument has no SensorSelection to go
+                    // by, so it is written back as it stands.
+                    BsonValue settings;
 
-                    // GetElement needs SensorSelection to be present, and AsInt32 needs it stored
-                    // as a 32-bit integer.
-                    var sensorSelection = settings.GetElement("SensorSelection");
-
-                    if (sensorSelection.Value.AsInt32 == 1 &&
-                        settings.Elements.All(e => e.Name != "CountAllSightings"))
+                    if (carriageway.TryGetValue("Settings", out settings) && settings.IsBsonDocument)
                     {
                         // Settings is a subdocument of the carriageway, so adding to it changes
                         // the carriageway document that is written below.
-                        settings.Add(new BsonElement("CountAllSightings", new BsonBoolean(true)));
-
+                        AddCountAllSightingsIfNearest(settings.AsBsonDocument);
                     }
 
                     UpdateDocument(dbclient, carriageway, id, "Entities");
@@ -68,7 +65,7 @@
                 {
                     // Here the variable holds a CarriagewaySettings document, whose
                     // SensorSelection and CountAllSightings sit at its top level rather than under
-                    // Settings.
+                    // Settings, so the document itself is examined and added to below.
                     var carriageway = doc.AsBsonDocument;
 
                     if (!CheckDocumentVersion(carriageway))
@@ -79,13 +76,7 @@
                     var id = carriageway.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ??
                              Guid.Empty;
 
-                    var sensorSelection = carriageway.GetElement("SensorSelection");
-
-                    if (sensorSelection.Value.AsInt32 == 1 &&
-                        carriageway.Elements.All(e => e.Name != "CountAllSightings"))
-                    {
-                        carriageway.Add(new BsonElement("CountAllSightings", new BsonBoolean(true)));
-                    }
+                    AddCountAllSightingsIfNearest(carriageway);
 
                     UpdateDocument(dbclient, carriageway, id, "Entities");
 
@@ -94,5 +85,25 @@
 
             }, nameof(EnsureCountAllSightingsIsSetIfSensorAllocationSetToNearest));
         }
+
+        // Adds CountAllSightings = true to the document that holds SensorSelection, if
+        // SensorSelection is 1 and CountAllSightings is absent.
+        private static void AddCountAllSightingsIfNearest(BsonDocument settings)
+        {
+            BsonValue sensorSelection;
+
+            if (!settings.TryGetValue("SensorSelection", out sensorSelection))
+            {
+                return;
+            }
+
+            // Compared as a double because ToInt32 would round a value such as 1.2 to 1.
+            var isNearest = sensorSelection.IsNumeric && sensorSelection.ToDouble() == 1;
+
+            if (isNearest && settings.Elements.All(e => e.Name != "CountAllSightings"))
+            {
+                settings.Add(new BsonElement("CountAllSightings", new BsonBoolean(true)));
+            }
+        }
     }
 }
